NumberOfStreams on ISigSSMediaPlanDTO and ISigLocationMachinesDTO accepts any integer, so a negative count such as -1 is stored and passed on as if it were real. A count below zero has no meaning, and the mistake only shows up later, far from the code that made it. Both contracts should refuse a negative count with an ArgumentOutOfRangeException that gives the offending value, whether local code sets it or it arrives in a message being read. Zero must stay valid, since an unset count is sent as 0. The contracts' member names and types must not change.

NumberOfStreams is an auto-property of type int on both ISigSSMediaPlanDTO and ISigLocationMachinesDTO. The setter stores whatever it is given, so the full range of int is accepted although only zero and upwards can describe a number of streams. The opening comment says as much: the members are auto-properties with no logic. For most members that is harmless, because the type alone cannot tell a good identifier or name from a bad one. A count is different, since its own meaning rules out half of the type.

Take a caller that computes the count and ends up with -1. Today the assignment succeeds, reading the property gives -1, and the serializer writes -1 as the data member. The receiving side reads it through the same kind of setter and also holds -1. Nothing fails until some code uses the number, probably as a loop bound or a size, and by then the place that produced it is out of sight. Under the new setter the same assignment throws ArgumentOutOfRangeException at once, with -1 as the actual value and a message saying that NumberOfStreams cannot be negative.

The boundary needs care. Zero has to pass, for two reasons: a channel with no streams is a sensible thing to report, and a member that a caller leaves unset is sent as 0, as the opening comment already records. A test of strictly less than zero does this. With an input of 0 the property holds 0 before and after the change, and with 3 it holds 3 both times. I see no basis for an upper limit, so I do not invent one, and int.MaxValue is still accepted.

I consider turning a negative count into zero instead of refusing it. That would keep every message flowing, but it replaces a visibly wrong number with a plausible one, and a receiver could no longer tell a faulty count from a channel that really has no streams. Refusing is the more honest behaviour for a value that can only come from a mistake. Changing the type to uint would rule out negatives too, but it would alter the data contract and break every caller that assigns an int, so it is not an option here.

Another route is a callback that runs after deserialization and inspects the finished object. It would cover incoming messages but leave ordinary assignments in local code unchecked, and those are where a bad count starts. The setter covers both, because the data member is a public property and the serializer assigns it through that setter. One check there handles an object initializer, a plain assignment and a message being read.

The two contracts carry the same member, and the rule should not drift between them. I put the comparison and the message in one small internal static class, ISigStreamCount, whose Check method returns the count when it is acceptable and throws otherwise. Each setter then stores the returned value. Because the exception is thrown before the assignment takes place, an object that already holds 2 still holds 2 after a refused attempt to set -1. The helper has no DataContract attribute and is internal, so it adds nothing to the service's public surface.

Each class needs a backing field now that the property is no longer automatic. The field is private and has no DataMember attribute, and these types are opt-in through DataContract, so it is not serialized. The DataMember attribute stays on the property, whose name and type are unchanged, so valid messages look exactly as they do today. If an incoming message omits the count, the setter is never called and the field keeps its default of 0, which is the same result as now.

The noticeable consequence is on the reading side. A message containing -1 can currently be read, and afterwards reading it fails. That is wanted, but the way the failure appears to a remote caller depends on the hosting service, and it is probably some form of fault rather than the bare exception. It also still has to be checked that nobody uses -1 deliberately to mean unknown. The property gives no hint of such a convention, but a caller relying on it would have to move to zero or some other signal.

Two pieces of text have to follow the code. The opening comment claims that no member has any logic, which stops being true, so it should name NumberOfStreams as the exception and keep the remark about unset members being sent as 0 or null. The property itself deserves a short summary in each class stating the accepted range and that the rule also holds while a message is read, because a throwing setter is unexpected on a plain data contract. The exception type also requires the System namespace to be imported.

Tests should treat both classes alike. For each, setting -1 and int.MinValue should throw with the matching actual value, while 0 and a positive number should read back unchanged. A new object should report 0. A round trip through DataContractSerializer with a count of 3 should return 3, and a document with the element left out should give 0. A document carrying -1 should fail to read; I would assert the failure there without tying the test to how the serializer may wrap the exception. Finally, a refused assignment should leave the earlier count in place.

@@ -3,8 +3,10 @@
  * customer placement, and per-machine channel listings. ISigSSMediaPlanDTO and
  * ISigLocationMachinesDTO share the same five machine and channel members, and the media-plan
  * variant adds a list of ISigMediaFilesDTO entries. All members are auto-properties with no logic,
- * so any member a caller leaves unset is sent as 0 or null.
+ * except NumberOfStreams, which refuses a negative count. Any member a caller leaves unset is sent
+ * as 0 or null.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -51,6 +53,8 @@
     [DataContract]
     public class ISigSSMediaPlanDTO
     {
+        private int numberOfStreams;
+
         [DataMember]
         public int MachineID { get; set; }
         [DataMember]
@@ -59,8 +63,16 @@
         public int ChannelID { get; set; }
         [DataMember]
         public string ChannelName { get; set; }
+        /// <summary>
+        /// Zero or more. Setting a negative count throws ArgumentOutOfRangeException, which also
+        /// applies while an incoming message is being read.
+        /// </summary>
         [DataMember]
-        public int NumberOfStreams { get; set; }
+        public int NumberOfStreams
+        {
+            get { return numberOfStreams; }
+            set { numberOfStreams = ISigStreamCount.Check(value); }
+        }
         /// <summary>
         /// Nothing initialises this list, so it stays null unless assigned and consumers must
         /// handle a missing MediaPlans.
@@ -76,6 +88,8 @@
     [DataContract]
     public class ISigLocationMachinesDTO
     {
+        private int numberOfStreams;
+
         [DataMember]
         public int MachineID { get; set; }
         [DataMember]
@@ -84,7 +98,36 @@
         public int ChannelID { get; set; }
         [DataMember]
         public string ChannelName { get; set; }
+        /// <summary>
+        /// Zero or more. Setting a negative count throws ArgumentOutOfRangeException, which also
+        /// applies while an incoming message is being read.
+        /// </summary>
         [DataMember]
-        public int NumberOfStreams { get; set; }
+        public int NumberOfStreams
+        {
+            get { return numberOfStreams; }
+            set { numberOfStreams = ISigStreamCount.Check(value); }
+        }
+    }
+
+    /// <summary>
+    /// The rule for the stream count that ISigSSMediaPlanDTO and ISigLocationMachinesDTO both
+    /// carry. It is not a data contract itself.
+    /// </summary>
+    internal static class ISigStreamCount
+    {
+        /// <summary>
+        /// Returns the count unchanged unless it is negative. Zero has to pass, because an unset
+        /// count is sent as 0.
+        /// </summary>
+        internal static int Check(int numberOfStreams)
+        {
+            if (numberOfStreams < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfStreams", numberOfStreams,
+                    "NumberOfStreams cannot be negative.");
+            }
+            return numberOfStreams;
+        }
     }
 }
